On the wizard's snapshot page, turning off "snapshots enabled" greys out the "use snapshot to detect changes" box but leaves it ticked, and the link keeps that option switched on. The link then says it takes no snapshots yet should compare against one, and the user cannot clear this without turning snapshots back on.

With snapshots off, the second option should be off too, both on the page and in the link's sync options. Links already holding the contradictory pair should be put right when the page is shown. Turning snapshots on again on this page should bring back the user's earlier choice.

The page has two boxes backed by two values in SyncOptions, and the second value only makes sense when the first is true. Detecting changes with the last snapshot presupposes that snapshots are kept. The present code knows about this dependency, because it disables the second box when the first is unchecked, but it applies it only to the Enabled state. The comment in the first handler says so outright: the check and UseSnapshotToDetectChanges keep their values.

Take a link with both options true. The user unchecks the first box. Today its handler writes SnapshotsEnabled = false and disables the second box, and nothing else happens. SyncOptions ends up as false for snapshots and true for using them, and the page shows a greyed tick the user cannot remove. With the new lines the same click gives false and false, and the second box is shown empty and disabled.

What the sync does with the contradictory pair is decided elsewhere. It probably checks SnapshotsEnabled first, but I would have to confirm that, and I don't want this page to depend on it. Whichever way the sync reads the pair, the page should not be the place that produces it, and the settings should mean what the screen says.

The quick remedy would be to set the second box's Checked to false in the first handler. That clears the option, since the second handler writes it through, but it also throws away the user's choice. Somebody who unticks snapshots by accident and ticks them again today still has the second tick, and I want to keep that. So the choice needs its own place to live, separate from what the box displays while it is disabled. I keep it in m_useSnapshotChoice, and the effective value is that choice combined with the state of the first box.

Another option is to leave the greyed tick on screen and write only the combined value to SyncOptions. It needs less code, but the box would then show a tick while the stored option is false, and the tick would vanish the next time the page loads from SyncOptions. I prefer the box to show exactly what is stored.

Once one box's state alters the other from code, the CheckedChanged handlers become a hazard. Clearing the second box programmatically fires its handler, which would record false as the user's choice and defeat the purpose. Hence the m_updatingBoxes flag: both handlers act only when the change comes from outside ApplyOptions. All writing and displaying goes through that one method, so the rule that the second option needs the first is stated once instead of being repeated in each handler.

Loading needs the same care. OnPreActivate currently assigns the first box and then reads the second value from SyncOptions. If the first handler now also wrote UseSnapshotToDetectChanges, a link stored as true and true would go wrong on fresh boxes: checking the first box would write false for the second option before it had been read. So I read both values into locals first, settle the choice, and only then call ApplyOptions. The explicit Enabled assignment that guards against a CheckedChanged that never fires is also covered, because ApplyOptions always sets Enabled itself.

There is a subtle case in what to remember on load. When snapshots are on, the stored second value is the choice. When snapshots are off but the second value is true, as in a link left in the old contradictory state, that true is also a real choice: it is remembered, while SyncOptions is corrected to false. Today such a link loads with a greyed tick, and checking the first box leaves that tick in place; afterwards the tick reappears on checking the first box, so the result is the same. When both are false, the stored pair says nothing about an earlier choice, so I leave the remembered one alone. That lets a user untick snapshots, move on, come back, and still get the choice restored. On a fresh page it is simply false.

One consequence deserves to be stated: showing the page can now change a link, namely when it holds that contradictory pair. I accept this because the wizard would otherwise carry the contradiction through untouched. ApplyOptions also assigns both options on every show, even when they are unchanged. The present handlers already write a loaded value back whenever it differs from the box, so assigning an equal value is probably harmless. The constructor signature stays as it is, so DataExchangeForm, which builds the page with the project manager, the link, the preview options and the form model, is not affected.

A test should start from true and true, uncheck the first box and expect both options false with the second box empty and disabled, then check it again and expect both true. It should also activate the page on false and true and expect false and false, activate it on true and true with fresh boxes and expect nothing lost, and confirm that unticking the second box while snapshots are on survives switching the first box off and on.

@@ -1,9 +1,9 @@
 /*
- * Shows two check boxes tied to the link's SyncOptions. Each box writes its value straight into
- * SnapshotsEnabled or UseSnapshotToDetectChanges when it changes, so there is nothing to save on
- * leaving the page. The second box is enabled only while the first is checked. OnPreActivate
- * reloads both boxes from SyncOptions each time the page is shown, and the remaining wizard hooks
- * never block moving on or going back.
+ * Shows two check boxes tied to the link's SyncOptions. Every change of a box is written straight
+ * into SnapshotsEnabled and UseSnapshotToDetectChanges, so there is nothing to save on leaving the
+ * page. The second box is enabled only while the first is checked; otherwise the second box and
+ * UseSnapshotToDetectChanges are both off. OnPreActivate reloads both boxes from SyncOptions each
+ * time the page is shown, and the remaining wizard hooks never block moving on or going back.
  */
 using System.Windows.Forms;
 
@@ -16,13 +16,18 @@
 {
 	/// <summary>
 	/// The wizard's snapshot page: whether the connection keeps snapshots of its source after each
-	/// sync, and whether the next sync uses the last snapshot to find what changed.
+	/// sync, and whether the next sync uses the last snapshot to find what changed. The second
+	/// setting is on only together with the first.
 	/// </summary>
 	public class HmExternalDatabasePage3b : UserControl, IWizardPageControl
 	{
 		private readonly IExternalDatabaseLink m_externalDatabaseLink;
 		private readonly CheckBox m_checkBoxSnapshotsEnabled = new CheckBox();
 		private readonly CheckBox m_checkBoxUseSnapshot = new CheckBox();
+		// The user's choice for the second box, remembered while the first box is unchecked.
+		private bool m_useSnapshotChoice;
+		// True while ApplyOptions sets the boxes; the CheckedChanged handlers then do nothing.
+		private bool m_updatingBoxes;
 
 		public HmExternalDatabasePage3b(IProjectManager projectManager, IExternalDatabaseLink aexdblink, SnapshotDiffPreviewOptionsElement snapshotDiffPreviewOptions, ModelBuilderFormModel formModel)
 		{
@@ -39,14 +44,18 @@
 
 			m_checkBoxSnapshotsEnabled.CheckedChanged += delegate
 			{
-				m_externalDatabaseLink.SyncOptions.SnapshotsEnabled = m_checkBoxSnapshotsEnabled.Checked;
-				// Unchecking the first box only disables the second; its check and
-				// UseSnapshotToDetectChanges keep their values.
-				m_checkBoxUseSnapshot.Enabled = m_checkBoxSnapshotsEnabled.Checked;
+				if (!m_updatingBoxes)
+				{
+					ApplyOptions(m_checkBoxSnapshotsEnabled.Checked);
+				}
 			};
 			m_checkBoxUseSnapshot.CheckedChanged += delegate
 			{
-				m_externalDatabaseLink.SyncOptions.UseSnapshotToDetectChanges = m_checkBoxUseSnapshot.Checked;
+				if (!m_updatingBoxes)
+				{
+					m_useSnapshotChoice = m_checkBoxUseSnapshot.Checked;
+					ApplyOptions(m_checkBoxSnapshotsEnabled.Checked);
+				}
 			};
 		}
 
@@ -57,13 +66,16 @@
 
 		public void OnPreActivate(bool aboolforward)
 		{
-			// Setting Checked here runs the CheckedChanged handlers above when the value differs,
-			// which write the same values back to SyncOptions.
-			m_checkBoxSnapshotsEnabled.Checked = m_externalDatabaseLink.SyncOptions.SnapshotsEnabled;
-			m_checkBoxUseSnapshot.Checked = m_externalDatabaseLink.SyncOptions.UseSnapshotToDetectChanges;
-			// Set explicitly because CheckedChanged does not fire when the loaded value equals the
-			// box's current one, and the enabled state would then stay stale.
-			m_checkBoxUseSnapshot.Enabled = m_checkBoxSnapshotsEnabled.Checked;
+			// Read both values first, because ApplyOptions writes both.
+			bool snapshotsEnabled = m_externalDatabaseLink.SyncOptions.SnapshotsEnabled;
+			bool useSnapshot = m_externalDatabaseLink.SyncOptions.UseSnapshotToDetectChanges;
+			// With both options off the link does not tell what the user chose before switching
+			// snapshots off, so the remembered choice stays.
+			if (snapshotsEnabled || useSnapshot)
+			{
+				m_useSnapshotChoice = useSnapshot;
+			}
+			ApplyOptions(snapshotsEnabled);
 		}
 
 		public void OnPostActivate(bool aboolforward)
@@ -91,5 +103,22 @@
 		{
 			get { throw new System.NotSupportedException(); }
 		}
+
+		/// <summary>
+		/// Writes both options to SyncOptions and shows them in the boxes. The last snapshot is used
+		/// only if snapshots are enabled and the user chose it.
+		/// </summary>
+		private void ApplyOptions(bool snapshotsEnabled)
+		{
+			bool useSnapshot = snapshotsEnabled && m_useSnapshotChoice;
+			m_externalDatabaseLink.SyncOptions.SnapshotsEnabled = snapshotsEnabled;
+			m_externalDatabaseLink.SyncOptions.UseSnapshotToDetectChanges = useSnapshot;
+
+			m_updatingBoxes = true;
+			m_checkBoxSnapshotsEnabled.Checked = snapshotsEnabled;
+			m_checkBoxUseSnapshot.Checked = useSnapshot;
+			m_checkBoxUseSnapshot.Enabled = snapshotsEnabled;
+			m_updatingBoxes = false;
+		}
 	}
 }
